In the results table, a winner's text that is wider than its cell is still drawn on a single line, so it runs into the neighbouring columns and neither can be read. Long winner texts should wrap inside their own cell. The whole line of winners should grow to match, and the table's scroll length should follow. Texts that fit must look as they do today, captions and column headers stay on one line, and a cell too narrow for two characters may overflow as now. A font or brush missing on one frame must not leave a blank table behind; the next frame should try again.

The table is built in two passes: one adds up a height so that the bitmap can be allocated, the other paints into it. Both treat a winner row as exactly one name line. The measuring loop adds the rounded-up name_height and row_gap for each line, and the painting loop places row ri at ri steps of name_height plus two title gaps. Neither compares the width of a winner's text with the width of its cell.

The painting code does measure the text, but only to centre it. It calls DrawString with a point and no layout rectangle, so nothing confines the text. A left-aligned text that is too wide runs to the right over the next cell. A centred one gets a negative shift_x and runs out on both sides. Cells are only one row space apart, so any real overrun collides with something.

The comment beside the cell width gives handy numbers: a width share of 1 out of 4, a group_width of 295 and a row space of 5 give a cell of 63.75. Suppose a centred text measures 150. Today shift_x becomes 31.875 minus 75, which is -43.125, so the text starts about 43 pixels left of its own cell and ends about 43 pixels past its right edge.

Under the new lines that text is laid out inside the cell's rectangle. Say a name line is 30 high, SpaceName is 10 and the wrapped text is 90 high. The line then takes 60 more than usual, its cells are 100 high instead of 40, and the next row starts 120 below the header band instead of 60. A text measuring 50 in the same cell adds nothing and is drawn at the same place as now.

I considered shrinking the font or cutting the text with an ellipsis. The name font is a setting of the result area, so shrinking would override a choice someone made and give neighbouring rows different sizes. An ellipsis hides part of a winner's text, and this table exists to show exactly that text. Wrapping keeps the font and all the text, and pays only in height, which a scrolling table can spare.

The extra height has to be known before the bitmap exists, so it belongs in the measuring pass. I compute one array per prize there, holding what each line needs beyond a single name line, and keep it for painting. Storing the excess instead of the full height is deliberate: when everything fits, each entry is zero and the present position formula keeps its result, with no drift from summing floats.

The winners run down each prize column in turn, so winner number row sits on line row % lineCount. With 7 winners in 3 columns there are 3 lines, and winners 0, 3 and 6 share the first. The excess for a line is the largest that any cell on it needs, in any prize column. That keeps the lines level across the table, and with the background fill switched on, the cells of a line stay equally tall.

Both passes must agree on columns, lines and widths, or the wrap decided in one will not match the other. At present each pass works out the line count itself, and painting has its own copy of the column choice. I put the line count, group width and cell width into small methods used by both, and painting goes through getColCount as measuring already does. For ordinary counts the results are the same, including one column when the smaller setting is 0 and one line when there are no winners.

Whether a text wraps is decided by the same D2DTools width that centres it today, so anything that fits by that measure keeps its current drawing call. The height of a wrapped text comes from GDI+, because GDI+ draws it. I measure with the same Font, rendering hint and line alignment. The measuring width is cut to whole pixels, so it is never wider than the drawn cell and the measured height should not fall short of what is drawn.

A very narrow cell needs care. If it cannot hold the two-character sample that already sets the line height, wrapping would stack single characters or produce nonsense at a zero or negative width. Such a cell keeps the present one-line drawing. An unusable width from a zero total also ends up there: a NaN fails the comparison, and no text is wider than infinity.

Measuring wrapped text needs the name font before the bitmap is made, whereas the fonts and brushes are looked up after it. That order has a fault of its own: bmp is already assigned when a lookup returns null, so the early return leaves an empty bitmap for later frames, as the comment there says. I move all the lookups ahead of mergeResult. A missing resource then leaves bmp null, the next frame tries again, and no winners are queried for a table that cannot be drawn yet.

The bitmap grows by the rounded-up excess of every line, while painting advances by the exact excess, so the painted content cannot pass the measured height because of wrapping. The scroll length follows because result_real_height is taken from the same sum. The cost is that each winner's text is fetched and measured twice when the table is built. Later frames reuse the bitmap, so I accept that. getGoalText is probably a plain formatting call, but it is worth checking that calling it twice has no side effect.

Callers need no change. The signature of Draw stays, the result window still passes its fixed count of 1 and the overlay passes 0. With one fixed column the group is nearly the full width, so wrapping will probably be rare there. The overlay with several prize columns is where it matters most.

A test should draw two tables that differ only in one long text and check that the second bitmap is taller, then draw one with short texts only and check that its height equals the one-line sum. A case with 7 winners in 3 columns and a long text on winner 3 should show the first line growing in every column. Another should make a brush lookup fail once and check that bmp is still null after that call and set after the next.

@@ -106,6 +106,103 @@
             return list;
         }
 
+        /// <summary>
+        /// Lines that the winners of one prize take in col_count columns, at least one.
+        /// </summary>
+        private int getLineCount(int winnerCount, int col_count)
+        {
+            // The winner count divided by the columns, rounded up: 7 winners in 3 columns give
+            // 2 + 1 = 3 lines.
+            return Math.Max(1, winnerCount / col_count + (winnerCount % col_count == 0 ? 0 : 1));
+        }
+
+        /// <summary>
+        /// Each prize column gets an equal share of the width minus one row space: a width of 900
+        /// in 3 columns with RowSpace 5 gives 295.
+        /// </summary>
+        private int getGroupWidth(int areaWidth, int col_count)
+        {
+            return areaWidth / col_count - Global.CurSchema.ColumnHeaders.RowSpace;
+        }
+
+        private float getCellWidth(float col_width, float total_cell_width, int group_width)
+        {
+            return col_width / total_cell_width * group_width - 2 * Global.CurSchema.ColumnHeaders.RowSpace;
+        }
+
+        /// <summary>
+        /// A text wider than its cell is wrapped, unless the cell cannot even hold the
+        /// two-character sample; such a cell keeps its text on one line.
+        /// </summary>
+        private bool needsWrap(float text_width, float cell_width, float sample_width)
+        {
+            return cell_width >= sample_width && text_width > cell_width;
+        }
+
+        private StringFormat createWrapFormat(bool center)
+        {
+            return new StringFormat
+            {
+                Alignment = center ? StringAlignment.Center : StringAlignment.Near,
+                LineAlignment = StringAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// For each line of a prize, the height its tallest wrapped text needs beyond one name
+        /// line; 0 where every text of the line fits its cell.
+        /// </summary>
+        private float[] measureExtraHeights(LuckyResult result, int col_count, int areaWidth, LuckyResultArea resultArea, Font font)
+        {
+            var name_lf = resultArea.NameFont;
+            var name_line_size = (SizeF)D2DTools.MeasureString(name_lf, "测试");
+
+            int lineCount = getLineCount(result.LuckyMans.Count, col_count);
+            int group_width = getGroupWidth(areaWidth, col_count);
+            var total_cell_width = Global.CurSchema.GetTotalExtendColumnsWidth();
+            var extra_heights = new float[lineCount];
+
+            using (var scratch = new Bitmap(1, 1))
+            using (var measure = Graphics.FromImage(scratch))
+            using (var wrap_format = createWrapFormat(false))
+            {
+                // The same hint as the painting, so both break the text alike.
+                measure.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+                for (int i = 0; i < 10; i++)
+                {
+                    var ext_col = Global.CurSchema.ColumnHeaders.ExtendColumns[i];
+
+                    if (!ext_col.IsShow)
+                    {
+                        continue;
+                    }
+
+                    var cell_width = getCellWidth(ext_col.Width, total_cell_width, group_width);
+
+                    for (int row = 0; row < result.LuckyMans.Count; row++)
+                    {
+                        var goal_text = ext_col.getGoalText(result.LuckyMans[row] as Model.Goal, false);
+                        var text_size = (SizeF)D2DTools.MeasureString(name_lf, goal_text);
+
+                        if (!needsWrap(text_size.Width, cell_width, name_line_size.Width))
+                        {
+                            continue;
+                        }
+
+                        // The width is cut to whole pixels, so it is never wider than the cell.
+                        var wrapped_size = measure.MeasureString(goal_text, font, (int)cell_width, wrap_format);
+
+                        // Winners run down each prize column, so winner row is on this line.
+                        int ri = row % lineCount;
+                        extra_heights[ri] = Math.Max(extra_heights[ri], wrapped_size.Height - name_line_size.Height);
+                    }
+                }
+            }
+
+            return extra_heights;
+        }
+
         public int getColCount(int colCount, LuckyItem li)
         {
             // With no fixed count, the columns the drawing uses: the smaller of PerGroupCount and
@@ -181,6 +278,24 @@
 
                 show_y = -1;
 
+                // Looked up before the winners are queried and before bmp is set, so a missing
+                // resource leaves bmp null and the next call tries again.
+                var font = Manager.Instance.Controller.GetResourceValue<Font>(name_lf, null);
+                var drawBrush = Manager.Instance.Controller.GetResourceValue<Brush>(name_lf.Color, null);
+                var caption_font = Manager.Instance.Controller.GetResourceValue<Font>(caption_lf, null);
+                var caption_brush = Manager.Instance.Controller.GetResourceValue<Brush>(caption_lf.Color, null);
+                var header_font = Manager.Instance.Controller.GetResourceValue<Font>(header_lf, null);
+                var header_brush = Manager.Instance.Controller.GetResourceValue<Brush>(header_lf.Color, null);
+                var bg_brush = Manager.Instance.Controller.GetResourceValue<Brush>(Global.CurSchema.BGEffect.BGColor, null);
+
+                if (font == null || drawBrush == null
+                    || caption_font == null || caption_brush == null
+                    || header_font == null || header_brush == null
+                    || bg_brush == null)
+                {
+                    return;
+                }
+
                 var results = this.mergeResult();
 
                 // With no results bmp stays null, so each later call repeats the merge and its
@@ -191,6 +306,9 @@
                 }
 
                 int last_bottom = 0;
+
+                // One entry per result: the extra height of each of its lines, kept for painting.
+                var extra_list = new List<float[]>();
 
                 for (int ai = 0; ai < results.Count; ai++)
                 {
@@ -207,18 +325,11 @@
 
                     var item = result.LuckyItem;
 
-                    int lineCount = 0;
-                    if (getColCount(fixedColCount, item) > 0)
-                    {
-                        // lineCount is the winner count divided by the columns, rounded up: 7
-                        // winners in 3 columns give 2 + 1 = 3 lines.
-                        lineCount = result.LuckyMans.Count / getColCount(fixedColCount, item) + (result.LuckyMans.Count % getColCount(fixedColCount, item) == 0 ? 0 : 1);
-                    }
-
-                    if (lineCount == 0)
-                    {
-                        lineCount = 1;
-                    }
+                    int col_count = getColCount(fixedColCount, item);
+                    int lineCount = getLineCount(result.LuckyMans.Count, col_count);
+
+                    var extra_heights = measureExtraHeights(result, col_count, clientRect.Width, resultArea, font);
+                    extra_list.Add(extra_heights);
 
                     // The header row, then each line, each with its gaps of twice the row space.
                     int row_gap = 2 * Global.CurSchema.ColumnHeaders.RowSpace;
@@ -228,7 +339,7 @@
                     for (int ri = 0; ri < lineCount; ri++)
                     {
 
-                        last_bottom += (int)Math.Ceiling(name_height) + row_gap;
+                        last_bottom += (int)Math.Ceiling(name_height) + row_gap + (int)Math.Ceiling(extra_heights[ri]);
                     }
                     last_bottom += gap_height;
             #endregion
@@ -242,59 +353,9 @@
                 // The bitmap is one viewport height taller above and below the content, so the
                 // table scrolls in from blank and out to blank. A height of 400 with 1000 of
                 // content gives 1800.
-                // bmp is set before the resource checks, so a return below still keeps this bitmap
-                // for later frames.
                 bmp = new Bitmap(clientRect.Width, this.result_real_height + 2 * clientRect.Height);
 
-
-                var font = Manager.Instance.Controller.GetResourceValue<Font>(name_lf, null);
-                if (font == null)
-                {
-                    return;
-                }
-
-                var drawBrush = Manager.Instance.Controller.GetResourceValue<Brush>(name_lf.Color, null);
-                if (drawBrush == null)
-                {
-                    return;
-                }
-
-                var caption_font = Manager.Instance.Controller.GetResourceValue<Font>(caption_lf, null);
-                if (caption_font == null)
-                {
-                    return;
-                }
-
-                var caption_brush = Manager.Instance.Controller.GetResourceValue<Brush>(caption_lf.Color, null);
-                if (caption_brush == null)
-                {
-                    return;
-                }
-
-
-                var header_font = Manager.Instance.Controller.GetResourceValue<Font>(header_lf, null);
-                if (header_font == null)
-                {
-                    return;
-                }
-
-                var header_brush = Manager.Instance.Controller.GetResourceValue<Brush>(header_lf.Color, null);
-                if (header_brush == null)
-                {
-                    return;
-                }
-
-
-                var bg_brush = Manager.Instance.Controller.GetResourceValue<Brush>(Global.CurSchema.BGEffect.BGColor, null);
-                if (bg_brush == null)
-                {
-                    return;
-                }
-
-
-
-
-                // Made once every resource is there, and disposed when the table is drawn.
+                // Disposed when the table is drawn.
                 Graphics graphics = Graphics.FromImage(bmp);
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
@@ -330,39 +391,14 @@
 
                     var item = result.LuckyItem;
                     
-                    // Same choice as getColCount but without its lower bound, which the check on
-                    // col_count below supplies.
-                    if(col_count ==0)
-                    {
-                        if (item.PerGroupCount > item.ColumnCount)
-                        {
-                            col_count = item.ColumnCount;
-                        }
-                        else
-                        {
-                            col_count = item.PerGroupCount;
-                        }
-
-
-                    }
-
-                    int lineCount = result.LuckyMans.Count / getColCount(col_count, item) + (result.LuckyMans.Count % getColCount(col_count, item) == 0 ? 0 : 1);
-                    if (lineCount == 0)
-                    {
-                        lineCount = 1;
-                    }
-
-
-                    int group_width = 0;
+                    // The same columns, lines and widths as in the measuring pass, so the extra
+                    // heights found there fit the rows painted here.
+                    col_count = getColCount(col_count, item);
+                    int lineCount = getLineCount(result.LuckyMans.Count, col_count);
+                    var extra_heights = extra_list[ai];
+
                     int title_gap = Global.CurSchema.ColumnHeaders.RowSpace;
-
-                    if(col_count ==0)
-                    {
-                        col_count = 1;
-                    }
-                    // Each prize column gets an equal share of the width minus one row space: a
-                    // width of 900 in 3 columns with RowSpace 5 gives 295.
-                    group_width = clientRect.Width / col_count- title_gap;
+                    int group_width = getGroupWidth(clientRect.Width, col_count);
 
                     float cell_y = 0;
 
@@ -399,7 +435,7 @@
                             // A cell takes the share ext_col.Width / total_cell_width of the group
                             // width, less two row spaces. With a total of 4, a width of 1 and a
                             // group_width of 295, this is 73.75 - 10 = 63.75.
-                            var cell_width = ext_col.Width * 1.0f / total_cell_width * group_width - 2 * title_gap;
+                            var cell_width = getCellWidth(ext_col.Width, total_cell_width, group_width);
 
                             var shift_x = 0f;
 
@@ -424,6 +460,9 @@
                             }
 
                             graphics.DrawString(ext_col.Name, header_font, header_brush, cell_x + shift_x, title_y);
+
+                            // What the wrapped lines above the current row take beyond one line.
+                            var extra_above = 0f;
 
                             for (int ri = 0; ri < lineCount; ri++)
                             {
@@ -437,20 +476,36 @@
                                     var text_size = (SizeF) D2DTools.MeasureString(name_lf, goal_text);
 
                                     // Row ri sits below the header band by two row spaces, plus ri
-                                    // steps of one name line and two row spaces.
-                                    cell_y = title_rect.Bottom + 2*title_gap + ri * (name_height+2*title_gap);
-                                    if (ext_col.Alignment == "Center")
-                                    {
-                                        shift_x = cell_width / 2f - text_size.Width / 2f;
-                                    }
-
-                                    var row_rect = new RectangleF(cell_x, cell_y, cell_width, name_height);
+                                    // steps of one name line and two row spaces, plus the extra
+                                    // height of the lines above it.
+                                    cell_y = title_rect.Bottom + 2*title_gap + ri * (name_height+2*title_gap) + extra_above;
+
+                                    // All cells of line ri are as tall as its tallest text needs.
+                                    var row_height = name_height + extra_heights[ri];
+                                    var row_rect = new RectangleF(cell_x, cell_y, cell_width, row_height);
                                     if (SchemaManager.Instance.CurrentSchema.BGEffect.IsShowBGAlpha)
                                     {
                                         graphics.FillRectangle(bg_brush, row_rect);
                                     }
 
-                                    graphics.DrawString(goal_text, font, drawBrush, cell_x + shift_x, cell_y + name_height / 2f - text_size.Height / 2f);
+                                    if (needsWrap(text_size.Width, cell_width, name_line_size.Width))
+                                    {
+                                        using (var wrap_format = createWrapFormat(ext_col.Alignment == "Center"))
+                                        {
+                                            graphics.DrawString(goal_text, font, drawBrush, row_rect, wrap_format);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        if (ext_col.Alignment == "Center")
+                                        {
+                                            shift_x = cell_width / 2f - text_size.Width / 2f;
+                                        }
+
+                                        graphics.DrawString(goal_text, font, drawBrush, cell_x + shift_x, cell_y + row_height / 2f - text_size.Height / 2f);
+                                    }
+
+                                    extra_above += extra_heights[ri];
                                     
 
                                     ++row;
@@ -471,6 +526,12 @@
                     // The next item starts below the header and all lineCount rows (one when there
                     // are no winners), however many rows the last column holds.
                     draw_y += title_height + 2 * title_gap + lineCount * (name_height + 2 * title_gap);
+
+                    // Wrapped lines push it down by their extra height as well.
+                    foreach (var extra in extra_heights)
+                    {
+                        draw_y += extra;
+                    }
                     #endregion
                 }
                 graphics.Dispose();
